Picking from a long list in the popup list menu is tedious. Every item becomes a button in one unbroken column, so the user has to hunt through all of them, and the marked current item can be far from where the list opens.

For lists of more than a dozen items, the list should scroll within a bounded height and open at the current item. Typing part of a text should narrow it, ignoring case, and confirming should pick the item when only one is left. The caller must still receive the item's position in the full list. Shorter lists stay as they are.

Today Show in PopupCustomListMenu goes through the list and calls AddButton with _Frame for every entry, whatever the count. The current entry gets a "• " in front of its text, and a click closes the popup and invokes onSelect with the captured index. Nothing in these lines bounds the height, brings the marked entry into view or lets the user cut the list down. With five entries that is fine. With forty it is a column of forty buttons, and the mark helps only once the user has found it.

The menu is general: one caller offers equalizer presets through it, and another passes on any list with an optional caption. The lengths are therefore not under the control of this class, and the remedy belongs here rather than in each caller. Both hand over a list, a current index and a callback taking an index, and that contract has to hold exactly. In particular, the number given to the callback must be the position in the list the caller passed, not the position among the entries that happen to be showing.

I want the extra controls only where they pay off. A search field over four entries is clutter, and it would change a popup that works well. So I draw a line at 12: up to and including 12 entries the buttons go straight into _Frame as now, and from 13 on the list gets a SearchBar and a ScrollView under it. A count is crude compared with measured height, but it is known before anything is laid out, and it gives the same result on every platform.

For the long case I give the ScrollView a fixed HeightRequest of 320. Measuring the content and taking the smaller of that and a limit would be more exact, but it depends on when the layout is ready, and it would make the popup shrink and grow while the user types. Thirteen or more buttons probably fill 320 units on any platform we run on, so the fixed value should not leave a gap at the start. Whether 320 suits the smallest landscape screen still has to be checked on a device.

Narrowing could be done by clearing the rows and building new buttons for the matches. I prefer to build all rows once and switch IsVisible on them. Each row keeps the index it was created with, so a click on a filtered list yields the right position without any mapping, and a StackLayout gives no room to invisible children. This relies on AddButton putting exactly one view per call into the container it is given, which is probably so, since the dialog's button row is filled the same way, but it deserves a look in the base class.

Take a list of 20 presets where entry 9 is "Rock", entry 14 is "Hard Rock" and current is 14. Under the present lines the popup is 20 buttons in _Frame, the fifteenth reading "• Hard Rock", and the user must get to it by eye. Under the new lines the scroll area opens centred on that row as far as the ends of the list allow. Typing "rock" leaves those two, if no other name contains it; typing "hard" leaves one, and confirming the search closes the popup and calls onSelect with 14, the same value a click gives.

For 12 entries the condition list.Count > 12 is false, so each button is added to _Frame with the same text and the same effect on click as today, and no search field is created in the popup's content. At 13 the new layout starts. That boundary is the first thing a test should pin, one list on either side of it.

The comparison has to run against the caller's texts and not the button captions, otherwise typing the bullet would find the current entry. I use IndexOf with CurrentCultureIgnoreCase, because these are texts shown to the user. The typed part is trimmed, so a stray blank does not empty the list, and an empty part matches everything, which restores the full list when the field is cleared. A null entry currently comes out as an empty caption, since string concatenation tolerates it, so the match treats null as empty text instead of throwing.

Confirming is deliberately narrow. If two or more rows are still visible, or none, it does nothing; taking the first match would pick something the user may not have meant. When nothing matches, the area is simply blank. A message would need a new localized string, which I would rather not introduce from here.

Opening at the current entry needs a laid out ScrollView, so I wait for its first real size and then post the ScrollToAsync call, letting the pending layout finish first. At the same moment I set WidthRequest to the width it got, so that hiding the widest entry does not make the popup narrower under the user's hands. The handler detaches itself, because a later resize should not drag the list back. A current of -1, or any index outside the rows, only skips the scrolling. After each change of the filter the list goes to its top, since the old offset means nothing for a different set of rows.

Tests should cover a long list filtered to one row and confirmed, a click on a filtered row returning its full-list index, confirming with several rows left doing nothing, and clearing the field showing all rows again. Two things need a manual check: that the search field does not grab the focus in an annoying way on devices driven by a remote, and that the base class does not treat focus inside the field as a reason to close, given that IsPopupMenu is true. The name and notReturnFocusAfterSelect parameters play no part in this and I leave them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BaseTypes;
 using UIC;
 using UIC.AppWindows;
@@ -79,29 +80,100 @@
 		}
 	}
 
-	// A list to pick one item from; the current one marked.
+	// A list to pick one item from; the current one marked. A long list scrolls within the popup, opens at
+	// the current item and is narrowed by typing a part of an item's text.
 	class PopupCustomListMenu : PopupBaseDialog
 	{
+		// A list with more items than this is a long one.
+		const int MaxPlainItems = 12;
+		const double LongListHeight = 320;
+
+		readonly SearchBar _ListFilter = new SearchBar();
+		readonly ScrollView _ListScroll = new ScrollView() { HeightRequest = LongListHeight };
+		readonly StackLayout _ListRows = new StackLayout();
+		List<string> _List;
+		int _Current;
+		SelectItemEventHandler _OnSelect;
+
 		public PopupCustomListMenu(AppWindow wnd) : base(wnd)
 		{
 		}
 
 		public override bool IsPopupMenu { get { return true; } }
 
-		public void Show(System.Collections.Generic.List<string> list, int current, string caption, string name, SelectItemEventHandler onSelect, bool notReturnFocusAfterSelect)
+		// The filter field and, under it, the scrolled area for the items of a long list.
+		void AddLongListViews()
+		{
+			_ListScroll.Content = _ListRows;
+			_ListScroll.SizeChanged += OnListFirstSized;
+			_ListFilter.TextChanged += OnFilterChanged;
+			_ListFilter.SearchButtonPressed += OnFilterConfirmed;
+			_Frame.Children.Add(_ListFilter);
+			_Frame.Children.Add(_ListScroll);
+		}
+
+		public void Show(List<string> list, int current, string caption, string name, SelectItemEventHandler onSelect, bool notReturnFocusAfterSelect)
 		{
 			if (!string.IsNullOrEmpty(caption))
 				AddLabel(caption, true);
+			_List = list;
+			_Current = current;
+			_OnSelect = onSelect;
+			bool bLong = list.Count > MaxPlainItems;
+			if (bLong)
+				AddLongListViews();
 			for (int i = 0; i < list.Count; i++)
 			{
 				int index = i;
-				var b = AddButton(_Frame, (i == current ? "• " : "") + list[i], () =>
-				{
-					Close();
-					onSelect?.Invoke(index);
-				});
+				string text = (i == current ? "• " : "") + list[i];
+				if (bLong)
+					AddButton(_ListRows, text, () => PickItem(index));
+				else
+					AddButton(_Frame, text, () => PickItem(index));
 			}
 			ShowPopup();
 		}
+
+		// index is the item's position in the full list, filtered or not.
+		void PickItem(int index)
+		{
+			Close();
+			_OnSelect?.Invoke(index);
+		}
+
+		// Keeps the width for when the filter hides the widest items, and brings the current item into view.
+		void OnListFirstSized(object sender, EventArgs e)
+		{
+			if (_ListScroll.Width <= 0 || _ListScroll.Height <= 0)
+				return;
+			_ListScroll.SizeChanged -= OnListFirstSized;
+			_ListScroll.WidthRequest = _ListScroll.Width;
+			if (_Current >= 0 && _Current < _ListRows.Children.Count)
+				Device.BeginInvokeOnMainThread(() => _ListScroll.ScrollToAsync(_ListRows.Children[_Current], ScrollToPosition.Center, false));
+		}
+
+		void OnFilterChanged(object sender, TextChangedEventArgs e)
+		{
+			string part = (e.NewTextValue ?? "").Trim();
+			for (int i = 0; i < _ListRows.Children.Count; i++)
+				_ListRows.Children[i].IsVisible = (_List[i] ?? "").IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			_ListScroll.ScrollToAsync(0, 0, false);
+		}
+
+		// Picks the item when it is the only one the filter has left.
+		void OnFilterConfirmed(object sender, EventArgs e)
+		{
+			int only = -1;
+			for (int i = 0; i < _ListRows.Children.Count; i++)
+			{
+				if (!_ListRows.Children[i].IsVisible)
+					continue;
+				if (only >= 0)
+					return;
+				only = i;
+			}
+			if (only >= 0)
+				PickItem(only);
+		}
 	}
 }
